An assault history entry hands out its battles, but it cannot say which of them have a replay to watch. A battle without a recorded replay looks like any other until someone inspects its replay file, and an entry without extra data has no battle list to walk. Screens that step through battles by position need this answer. Let a battle say whether it has a replay, and let an entry report how many battles do and where the next one sits, counting from a given position. Everything the record already exposes must stay as it is.

The record gives callers a ListBattle, and each BattleInfo in it carries a ReplayFile string with a private setter and no initial value. That string is the only sign that a battle can be watched. Nothing on the battle turns it into a yes or no, and nothing on the entry sums it up. Any screen that wants to offer replays has to walk the list itself and decide what an unusable file name looks like.

That walk has a trap in it. The battle list is created only inside the extraData branch, so it is null for an entry without that object and empty for one that has the object but no BattleLog. A caller asking the simple question of whether there is anything to watch must handle both. The popup already moves an index through ListBattle and compares it with Count, so positions in that list are the currency callers use, and the answer should come back in the same terms.

I start with the battle. A HasReplay property that is true when ReplayFile is neither null nor empty puts the rule in one place. Null is the natural state when no replay was given, because an auto-property string starts out null. An empty string names no file either, so treating it as watchable would only send a caller off to load nothing. I derive the property from ReplayFile instead of storing a separate flag, so the two cannot disagree.

On the entry I want two answers: ReplayCount, and a FindReplayIndex that takes a starting position and returns the first battle at or after it that has a replay, or -1. The obvious alternative is a second list holding only the battles with replays. I decide against it because its positions would not match ListBattle, and a caller with a battle index in hand would have to translate between the two. Dropping battles without replays from ListBattle itself is worse, since that changes counts and positions existing screens depend on.

The count is kept while the log is parsed, going up by one for each battle added that has a replay. LoadJSON can be called again on the same instance, and it replaces the battle list whenever extraData is present, so the count has to return to zero at that same point. Otherwise loading an entry with two replays twice would report four. If a reload carries no extraData, the old list stays and so does the old count, which keeps them in step. The comment on LoadJSON should mention this, as it already spells out what happens to the list.

Take a log of three battles where only the second and third have a replay file. Today the entry offers a ListBattle with a Count of 3 and no hint that position 0 has nothing to play. With the change, ReplayCount is 2, a search from 0 gives 1, a search from 2 gives 2, and a search from 3 gives -1. To move past the battle at position 1, a caller searches from 2. For an entry with no extraData, ListBattle is still null, ReplayCount is 0 and any search gives -1 without throwing.

The starting position deserves some tolerance. A negative one is treated as the first battle, so a caller whose index has not been set yet gets a sensible result instead of an out-of-range exception. A start at or beyond the end simply finds nothing, because the loop never runs. ListBattle keeps its null and empty states exactly as they are, since nothing here calls for changing them.

A test should pin down the three-battle case, a battle whose replay value is an empty string, an entry without extraData, and one with extraData but no BattleLog. It should also load the same dictionary twice into one instance and check that the count does not grow. The screens themselves are left alone; whether they should hide a replay button or skip ahead is a separate decision, and these members only make it possible.

@@ -17,6 +17,7 @@
 	private PlayerInfo mDefender;
 
 	private List<BattleInfo> mListBattle;
+	private int mReplayCount;
 
 	private string mKey = string.Empty;
 	private string mStatus = string.Empty;
@@ -60,8 +61,33 @@
 	}
 
 	/// <summary>
+	/// Number of battles in ListBattle that have a replay file; zero when extraData is missing.
+	/// </summary>
+	public int ReplayCount {
+		get { return mReplayCount; }
+	}
+
+	/// <summary>
+	/// Returns the ListBattle position of the first battle at or after startIndex that has a
+	/// replay file, or -1 when there is none, which includes entries whose ListBattle is null.
+	/// A negative startIndex searches from the first battle.
+	/// </summary>
+	public int FindReplayIndex(int startIndex) {
+		if (mListBattle != null) {
+			int listCount = mListBattle.Count;
+			for (int i = Mathf.Max(startIndex, 0); i < listCount; i++) {
+				if (mListBattle[i].HasReplay) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Can be called again on an existing instance; fields are overwritten only for keys that are
-	/// present, and whenever extraData exists the battle list is replaced rather than appended to.
+	/// present, and whenever extraData exists the battle list is replaced rather than appended to
+	/// and the replay count starts again from zero.
 	/// </summary>
 	public void LoadJSON(Dictionary<string, object> data) {
 		if (data.ContainsKey("key")) {
@@ -94,11 +120,16 @@
 			// Created only inside the extraData branch, so ListBattle stays null when extraData is
 			// missing but is an empty list when extraData has no BattleLog.
 			mListBattle = new List<BattleInfo>();
+			mReplayCount = 0;
 			if (ed.ContainsKey("BattleLog")) {
 				List<object> list = (List<object>)ed["BattleLog"];
 				int listCount = list.Count;
 				for (int i = 0; i < listCount; i++) {
-					mListBattle.Add(new BattleInfo((Dictionary<string, object>)list[i]));
+					BattleInfo battle = new BattleInfo((Dictionary<string, object>)list[i]);
+					mListBattle.Add(battle);
+					if (battle.HasReplay) {
+						mReplayCount++;
+					}
 				}
 			}
 		}
@@ -243,6 +274,12 @@
 		public List<JCharacterStatus> ListAssistant {
 			get; private set;
 		}
+		/// <summary>
+		/// True when ReplayFile names a file; a missing or empty replay value both count as none.
+		/// </summary>
+		public bool HasReplay {
+			get { return !string.IsNullOrEmpty(ReplayFile); }
+		}
 		public string ReplayFile {
 			get; private set;
 		}
